The routine that pays out a won battle handles experience, gold and item drops in one long body. A check on the whole battle's exp is repeated for every party member, building a missing drop instance is buried three levels deep, and the level-up step opens with two near-identical config lookups that both just give up. This makes the payout rules hard to read and risky to adjust one at a time. Please simplify it so each kind of reward and each lookup reads on its own. Payouts, their order, the log text and the public members must stay exactly as they are.

The payout code takes exp and gold from BattleParam and then runs straight through three unrelated jobs: giving exp to the party, crediting gold with an income report, and turning the getItems entries into granted items. Nothing marks where one job stops and the next starts except a blank line. Anyone changing a drop rule has to read past the exp rule and the gold rule to be sure they are not involved. The jobs share only the static totals and the save object, so they separate cleanly.

The exp loop mixes two kinds of condition. Whether an actor is null or has hp at or below zero is a question about that actor, while exp <= 0 is a question about the battle and has the same answer on every pass. Putting them in one if forces the comment there to explain both at once. I want the battle-wide question asked once, before the loop, leaving the loop with only the per-actor test.

The item part is the deepest. Inside the null check on getItems and the foreach, there is a further if that builds an ItemInstance when the entry carries none. That block has one clear result, an instance for this entry, and it is followed by a grant and an Add that apply to both cases. Pulled out as ToInstance, it becomes a plain choice: return the instance the entry already has, or build one from the key, the num and the affixStar.

LevelUp starts with two guards of the same shape: a TryGetValue, a null check on the value, and a bare return. The actor config is needed only to reach the profession config. Since either failure means the same thing, as the comment above them says, one question is enough: is there a ProfConfig for this actor? FindProf answers it, returning null when either entry is missing or null, and LevelUp keeps a single guard.

So the main method ends up calling GrantExp, GrantGold and GrantItems and then writing the log line. I keep that order deliberately. Levels are settled before gold is credited, the income report goes out before any item is granted, and the log reads the counts of items and levelUpActors, so it has to come after all three. Its text moves as it stands, with the same fields in the same order.

I considered returning values from the three steps and assembling the outcome at the end. I decide against it because the results live in public static fields that other code reads by name: the team battle client takes BattleResult.exp and BattleResult.gold, and the battle flow tests read isWin, isAlive, exp and items. Passing those numbers around as well would give each total two homes. The helpers therefore read the static fields directly and take only the SavePlayer where they need it.

I also considered a general lookup helper for the two dictionaries, something generic over the value type that yields null for a missing entry. It would serve just these two calls and still leave LevelUp knowing that a profession is reached through an actor config. A single method that walks both steps hides that detail, and it keeps the short-circuit: ac.prof is read only once ac is known to be present and not null.

Take a win worth exp 0 and gold 20 with three living members. Today the loop visits all three, finds exp <= 0 true each time and continues, then gold rises by 20 and the report is sent with 20. Afterwards GrantExp returns before the loop, no actor is touched, and GrantGold adds the same 20 and sends the same report. With exp 35 the guard lets the loop run, and each living member gets OnAddExp(35) followed by LevelUp, just as now.

For drops, take an entry with key "potion", num 2, affixStar 1 and no item. Today that produces new ItemInstance("potion", 2, false, 0, 0) with affixStar set to 1, which is then granted and listed. ToInstance builds it with the same arguments and the same affixStar, and the caller grants and lists it. An entry that already has an item passes through untouched: its affixStar is not overwritten now and must not be afterwards, which is why the early return comes first.

There is one corner where the paths differ. With exp at zero or less, the party list is no longer enumerated at all, so a save whose actors list were itself null would no longer throw at that point. A save in that state is probably broken well before a battle ends, and with a positive exp it still fails as it does today. I accept that rather than keep a pointless walk over the list. A null getItems still skips the drops, because that check stays in place.

Two comments need care. The one in the loop speaks of both null or dead members and zero exp, so it splits, each half sitting beside the test it describes. The one above the grant says an instance was built here, which stops being accurate once the building happens in ToInstance, so I reword it to say that one was built for the entry. The note about missing actor or profession config stays true, since LevelUp still returns without raising the level.

Existing tests that read the outcome should pass unmodified, and that is the main check for a change like this. If I add cases, they should pin the seams: zero exp with positive gold leaves actors alone but credits the gold, a dead member gets nothing while a living one does, an entry with its own instance ends up in items as that same object, and an actor whose profession config is absent keeps the exp without appearing in levelUpActors.

@@ -39,52 +39,72 @@
         exp = BattleParam.exp;
         gold = BattleParam.gold;
 
+        GrantExp(sp);
+        GrantGold(sp);
+        GrantItems();
+        Debug.Log("[Battle] 战果入账 exp=" + exp + " gold=" + gold + " 物品=" + items.Count + " 升级=" + levelUpActors.Count);
+    }
+
+    private static void GrantExp(SavePlayer sp)
+    {
+        // When exp is zero or less nobody is touched.
+        if (exp <= 0)
+        {
+            return;
+        }
         foreach (ActorStat actor in sp.actors)
         {
-            // Null or dead members get no exp, and when exp is zero or less nobody is touched.
-            if (actor == null || actor.hp <= 0 || exp <= 0)
+            // Null or dead members get no exp.
+            if (actor == null || actor.hp <= 0)
             {
                 continue;
             }
             actor.OnAddExp(exp);
             LevelUp(actor);
         }
+    }
 
+    private static void GrantGold(SavePlayer sp)
+    {
         if (gold > 0)
         {
             sp.gold += gold;
             IncomeReportClient.Report("battle", gold, 0);
         }
+    }
 
+    private static void GrantItems()
+    {
         if (BattleParam.getItems != null)
         {
             foreach (KeyValuePair<string, BattleParamGetItem> pair in BattleParam.getItems)
             {
-                BattleParamGetItem gi = pair.Value;
-                ItemInstance ii = gi.item;
-                if (ii == null)
-                {
-                    // 本地掉落按 key（物品 id）建实例
-                    ii = new ItemInstance(pair.Key, gi.num, false, 0, 0);
-                    ii.affixStar = gi.affixStar;
-                }
+                ItemInstance ii = ToInstance(pair.Key, pair.Value);
                 // Granted items are also listed in items, whether the entry came with an instance
-                // or was built here.
+                // or one was built for it.
                 ItemGrant.GrantToBagOrWarehouse(ii);
                 items.Add(ii);
             }
         }
-        Debug.Log("[Battle] 战果入账 exp=" + exp + " gold=" + gold + " 物品=" + items.Count + " 升级=" + levelUpActors.Count);
+    }
+
+    private static ItemInstance ToInstance(string itemId, BattleParamGetItem gi)
+    {
+        if (gi.item != null)
+        {
+            return gi.item;
+        }
+        // 本地掉落按 key（物品 id）建实例
+        ItemInstance ii = new ItemInstance(itemId, gi.num, false, 0, 0);
+        ii.affixStar = gi.affixStar;
+        return ii;
     }
 
     private static void LevelUp(ActorStat actor)
     {
         // Without actor or profession config, the exp is kept but no level is gained.
-        if (!DataUtil.actorConfigDic.TryGetValue(actor.id, out ActorConfig ac) || ac == null)
-        {
-            return;
-        }
-        if (!DataUtil.profConfigDic.TryGetValue(ac.prof.ToString(), out ProfConfig prof) || prof == null)
+        ProfConfig prof = FindProf(actor);
+        if (prof == null)
         {
             return;
         }
@@ -101,4 +121,14 @@
             levelUpActors.Add(actor.id);
         }
     }
+
+    private static ProfConfig FindProf(ActorStat actor)
+    {
+        if (DataUtil.actorConfigDic.TryGetValue(actor.id, out ActorConfig ac) && ac != null
+            && DataUtil.profConfigDic.TryGetValue(ac.prof.ToString(), out ProfConfig prof))
+        {
+            return prof;
+        }
+        return null;
+    }
 }
